Replacing an existing destination is fragile today. The handler deletes the old file or tree first and then moves the freshly built sibling into place. If that delete or move fails, the request reports an error, but the destination may already be gone or half deleted, with the new content stranded under a random name. A failing action can also leave a half-written sibling behind.

An existing destination should either be fully replaced or left exactly as it was. Partial leftovers should be cleaned up wherever that is safe. Error codes stay as they are. These are users' shared files, so nothing may be lost on the way.

When the destination already exists, both manipulate methods follow the same pattern. They pick a random sibling name, run the subclass action into that sibling on the thread pool, delete the old destination, and move the sibling into its name. The file comment claims the original is untouched when FileAction fails, and that holds. The trouble is everything after the action. For a file, once File.Delete(destination) has run, a failing File.Move(tempFile, destination) leaves no destination at all, and the user's data exists only under a meaningless random name. For a directory it is worse. Directory.Delete(destination, true) removes entries one by one, so one locked file deep in the tree aborts it part way. The old tree is then half gone and the new one sits at tempDirectory, which the existing comment openly concedes.

A second, smaller gap sits at the start. If the action itself throws, a copy that stopped half way leaves a partial temporary file or tree in the destination's folder, and nothing removes it.

I want the replace to behave like a transaction. First, build the new content into the temporary sibling. Second, rename the old destination aside to a second random sibling (the backup). Third, rename the temporary sibling into the destination's name. Fourth, delete the backup. Renames inside one folder are cheap and either happen or do not. Once the destination has only been renamed, every later failure can move it back. The rename-aside step also fails as a whole where the old recursive delete failed piecemeal: a directory with an open file inside typically cannot be renamed at all, so the failure now happens before anything is destroyed.

I did consider simply swapping the order, so the move into place comes before the delete. That cannot work, because File.Move and Directory.Move refuse an existing target. File.Replace would cover files only and brings its own backup semantics, and the directory case has no equivalent. Keeping one explicit four-step sequence for both kinds keeps the two methods parallel, as they are now.

The sequence moves into two private methods, ReplaceFile and ReplaceDirectory. They run inside the existing Task.Run, so the thread-pool behaviour the ManipulateFile summary describes stays true. Each step sits in its own try with a bare rethrow. That matters because the outer catch ladders in ManipulateFile and ManipulateDirectory map exception types to Errors values. The original exception has to arrive there unchanged, so a locked file still yields AccessDenied from ManipulateFile and an IOException still yields FileExists from ManipulateDirectory. A rollback step can itself throw, and that must not replace the real exception, so rollback and clean-up go through a small TryCleanUp helper that only logs the failure along with the path left behind.

The two do-while loops that draw random names become one CreateSiblingPath helper. It keeps drawing until the name is taken by neither a file nor a directory. The old file loop checked only File.Exists and the directory loop only Directory.Exists, and the stricter check is what a rename target needs. The null fallback to Path.GetTempPath is kept for a missing DirectoryName or Parent. I draw the backup name only after the action has run, so it cannot collide with the temporary sibling that now exists on disk.

The last step differs between files and directories. For a file, failing to delete the backup is exactly the case where the old File.Delete failed, for example a read-only destination. Before, that produced AccessDenied with the destination untouched. To keep that result, I undo the swap: the new file goes back to the temporary name and the backup back to the destination. For a directory, a recursive delete of the backup may have removed part of it before throwing, so it cannot be restored whole. There I leave the complete new tree in place, log where the remains of the old one are, and still rethrow, so the caller gets the same error code as before. That is strictly better than the old half-deleted destination.

Cleaning up after a failed action needs care, because MoveHandler also derives from this class. For a move, the temporary sibling may hold the only copy of the source. I therefore delete the leftover only while the source still exists at its original path. For a file move, or a rename-style directory move, that probably means the move never happened and the leftover is copy debris. If a subclass implements a directory move as a manual recursive walk, a partial move could leave both halves populated. That still has to be checked against the subclass actions before relying on it. After a successful action, a later failure never deletes the temporary sibling. It is only logged, for the same reason.

Take an example: copying a file onto an existing read-only destination. Today FileAction writes the temp file, File.Delete throws UnauthorizedAccessException, and the reply is AccessDenied. The destination is intact and a full copy is orphaned beside it. With the new sequence, the destination is renamed to the backup, the temp file takes its name, and File.Delete on the backup throws UnauthorizedAccessException. The swap is then undone and the reply is still AccessDenied, with the destination holding its original content. The copy remains at the temporary name, now named in the log.

Now take copying a directory onto an existing tree where one file is held open. Today DirectoryAction builds the temp tree and Directory.Delete removes files until it hits the open one. The reply is FileExists, the destination is partly emptied, and the new tree is stranded. With the new sequence, Directory.Move of the destination to the backup name fails before anything is deleted. The destination stays complete and the new tree's location is logged. The rename failure is most likely an IOException and so still FileExists, but it may surface as UnauthorizedAccessException and become AccessDenied. I still want to confirm that on the target platform.

If a copy action throws half way, for instance on an unreadable source file, the partial temporary tree is removed because the source directory still exists. The reply stays what the outer catch maps the exception to. When the destination does not exist, the else branches are untouched: the action still runs synchronously on the caller's thread, straight into the destination.

Besides the code itself, the class header comment and the ManipulateDirectory summary both describe delete-then-move, and they have to state the rename-aside order instead. The ManipulateFile comment inside Task.Run about deleting only after the action goes away with the lambda, since ReplaceFile carries its own comments.

Tests should pin down several behaviours. A successful replace must leave the new content in place and no random siblings in the folder. A read-only destination file must produce AccessDenied with its original bytes intact. A throwing copy action must leave no temporary sibling while the source still exists. A throwing action whose source has vanished must keep its temporary sibling. A directory destination with an open file inside must still be complete after the error. A fake action that succeeds must be followed by a failing move into place, simulated with a locked target, and the backup must then be back under the destination name.

@@ -5,8 +5,9 @@
  * It rejects unresolved paths and mismatched kinds (a directory onto an existing file, or a file
  * onto a directory), then dispatches to ManipulateFile or ManipulateDirectory. When the
  * destination already exists, the subclass action writes into a randomly named sibling, the old
- * destination is deleted, and the sibling is moved into its place. The result comes back as a
- * one-element list holding a SuccessResponse or an ErrorResponse.
+ * destination is renamed aside, the sibling takes its name, and only then is the old copy deleted;
+ * a failure part way puts the old destination back wherever that is still possible. The result
+ * comes back as a one-element list holding a SuccessResponse or an ErrorResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -146,25 +147,11 @@
                 {
                     //used to enable detection of deletion operations
                     FileInfo destinationInfo = new FileInfo(destination);
-                    string tempFile;
-                    do
-                    {
-                        // The temporary file goes in the destination's own directory, so the final
-                        // File.Move stays within one folder. GetTempPath is used only when
-                        // DirectoryName is null, and the loop draws new random names until one is
-                        // not taken by a file.
-                        tempFile = Path.Combine(destinationInfo.DirectoryName ?? Path.GetTempPath(), Path.GetRandomFileName());
-                    } while (File.Exists(tempFile));
-
-                    await Task.Run(() =>
-                    {
-                        // The old destination is deleted only after the action has finished
-                        // writing the temporary file, so a failing FileAction leaves the original
-                        // destination untouched.
-                        FileAction(source, tempFile);
-                        File.Delete(destination);
-                        File.Move(tempFile, destination);
-                    });
+                    // The temporary file and the backup of the old destination go in the
+                    // destination's own directory, so every rename stays within one folder.
+                    string tempFile = CreateSiblingPath(destinationInfo.DirectoryName);
+
+                    await Task.Run(() => ReplaceFile(source, tempFile, destination, destinationInfo.DirectoryName));
                 }
                 else
                 {
@@ -218,8 +205,78 @@
         }
 
         /// <summary>
+        /// Replace sequence for an existing destination file. The old file is renamed aside instead
+        /// of being deleted up front, so every step after FileAction can put it back when it fails.
+        /// Each failure is rethrown unchanged for ManipulateFile to map to a response.
+        /// </summary>
+        private void ReplaceFile(string source, string tempFile, string destination, string parent)
+        {
+            try
+            {
+                FileAction(source, tempFile);
+            }
+            catch
+            {
+                // A failed action may leave a partly written temporary file. It is removed only
+                // while the source is still in place, so it is never the last copy of a move.
+                if (File.Exists(source))
+                {
+                    TryCleanUp(() =>
+                    {
+                        if (File.Exists(tempFile))
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }, tempFile);
+                }
+                throw;
+            }
+
+            // Drawn only now, so the name cannot collide with the temporary file just written.
+            string backupFile = CreateSiblingPath(parent);
+            try
+            {
+                File.Move(destination, backupFile);
+            }
+            catch
+            {
+                Log.WarnFormat("Destination {0} kept, new content left at {1}", destination, tempFile);
+                throw;
+            }
+
+            try
+            {
+                File.Move(tempFile, destination);
+            }
+            catch
+            {
+                TryCleanUp(() => File.Move(backupFile, destination), backupFile);
+                Log.WarnFormat("Destination {0} restored, new content left at {1}", destination, tempFile);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch
+            {
+                // The old file could not be removed, for example because it is read-only, so the
+                // swap is undone and the destination keeps its old content.
+                TryCleanUp(() =>
+                {
+                    File.Move(destination, tempFile);
+                    File.Move(backupFile, destination);
+                }, backupFile);
+                Log.WarnFormat("Destination {0} restored, new content left at {1}", destination, tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Directory counterpart of ManipulateFile, in the same order: build the tree into a
-        /// temporary sibling, then delete the old destination and swap the new one in.
+        /// temporary sibling, rename the old destination aside, swap the new one in, and only then
+        /// delete the old tree.
         /// </summary>
         private async Task<Message> ManipulateDirectory(Message request, string source, string destination)
         {
@@ -234,25 +291,12 @@
                     //directory to try to reliably prevent a file not found or other issue when
                     //dealing with nested directories.
                     DirectoryInfo tempParent = destinationInfo.Parent;
-                    string tempDirectory;
-                    do
-                    {
-                        // Draws new random names until no directory has the chosen name. When the
-                        // destination has no parent, as for a drive root, the system temp folder
-                        // is used instead.
-                        tempDirectory = Path.Combine(tempParent != null ? tempParent.FullName : Path.GetTempPath(), Path.GetRandomFileName());
-                    }
-                    while (Directory.Exists(tempDirectory));
-
-                    await Task.Run(() =>
-                    {
-                        DirectoryAction(source, tempDirectory);
-                        // The recursive delete removes the old tree before the new one takes its
-                        // name; if the delete throws, the newly built tree stays under the
-                        // temporary name.
-                        Directory.Delete(destination, true);
-                        Directory.Move(tempDirectory, destination);
-                    });
+                    // When the destination has no parent, as for a drive root, the system temp
+                    // folder is used instead.
+                    string parentPath = tempParent != null ? tempParent.FullName : null;
+                    string tempDirectory = CreateSiblingPath(parentPath);
+
+                    await Task.Run(() => ReplaceDirectory(source, tempDirectory, destination, parentPath));
 
                 }
                 else
@@ -296,5 +340,97 @@
             }
             return new SuccessResponse(request);
         }
+
+        /// <summary>
+        /// Directory counterpart of ReplaceFile. The old tree is renamed aside, which fails as a
+        /// whole when anything in it is in use, instead of being deleted entry by entry up front.
+        /// </summary>
+        private void ReplaceDirectory(string source, string tempDirectory, string destination, string parent)
+        {
+            try
+            {
+                DirectoryAction(source, tempDirectory);
+            }
+            catch
+            {
+                if (Directory.Exists(source))
+                {
+                    TryCleanUp(() =>
+                    {
+                        if (Directory.Exists(tempDirectory))
+                        {
+                            Directory.Delete(tempDirectory, true);
+                        }
+                    }, tempDirectory);
+                }
+                throw;
+            }
+
+            string backupDirectory = CreateSiblingPath(parent);
+            try
+            {
+                Directory.Move(destination, backupDirectory);
+            }
+            catch
+            {
+                Log.WarnFormat("Destination {0} kept, new tree left at {1}", destination, tempDirectory);
+                throw;
+            }
+
+            try
+            {
+                Directory.Move(tempDirectory, destination);
+            }
+            catch
+            {
+                TryCleanUp(() => Directory.Move(backupDirectory, destination), backupDirectory);
+                Log.WarnFormat("Destination {0} restored, new tree left at {1}", destination, tempDirectory);
+                throw;
+            }
+
+            try
+            {
+                Directory.Delete(backupDirectory, true);
+            }
+            catch
+            {
+                // A recursive delete can stop part way, so the old tree cannot be put back whole;
+                // the new tree stays in place and the failure is still reported.
+                Log.WarnFormat("New tree in place at {0}, old tree partly left at {1}", destination, backupDirectory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws random names inside the given folder until one is taken by neither a file nor a
+        /// directory. The system temp folder is used when no folder is given.
+        /// </summary>
+        private static string CreateSiblingPath(string parent)
+        {
+            string path;
+            do
+            {
+                path = Path.Combine(parent ?? Path.GetTempPath(), Path.GetRandomFileName());
+            }
+            while (File.Exists(path) || Directory.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Runs a rollback or clean-up step whose own failure must not hide the exception that
+        /// triggered it; such a failure is only logged together with the path left behind.
+        /// </summary>
+        private static void TryCleanUp(Action step, string leftover)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Clean-up failed, {0} may be left behind", leftover);
+                Log.Warn("Exception", ex);
+            }
+        }
     }
 }
